When the visual distance is more than half the area's width or height, the lit round wraps round the edges and reaches some tiles twice, from both sides. Such a tile ends up with whichever light was written last, often the far one, so the light around the player is lopsided. Each tile in view should get the light of its nearest distance, whatever the loop order.

DelayedCalcRound lights the tiles around the player through forRound. forRound walks every offset dx and dy from -distance to distance, keeps those with Euclidean length d at most distance, and calls the action on FixX(x + dx) and FixY(y + dy) with that d. Because the area wraps, two different offsets map to the same tile whenever 2 * distance is at least the width, or at least the height. The action is called once per offset, not once per tile, so the lighting action writes 255 - 155 * d / distance twice, and the later write wins.

Take an area 5 tiles wide, the player at x 0 and distance 4, looking only at the player's own row. dx = -4 reaches tile 1 with d = 4 and gives 100. Later dx = 1 reaches the same tile with d = 1 and gives 255 - 38 = 217, so tile 1 ends at 217. Tile 4 is reached first by dx = -1 with d = 1, which gives 217, and then by dx = 4 with d = 4, which gives 100, so it ends at 100. The tile directly left of the player is dim while the tile directly right is bright. The result depends only on loop order. Once forRound yields each tile once with its smallest d, both tiles get 217.

I could make the lighting action take the maximum of the old and new light. But it runs after the darkening pass, and when hadlastcalc is false the array can still hold bright values from an earlier position, so a maximum would keep stale light. The doubled visits are forRound's own fault. So forRound itself should collect each wrapped tile once with its nearest d and only then call the action. Then the darkening pass, clearVisual with a radius, and the lighting pass all see each tile once. For the darkening and clearing passes a repeat was harmless anyway, so their results stay the same. When 2 * distance is below both width and height, the offsets cannot collide. There I keep the direct loop so the usual small rounds allocate nothing. In the other case I gather the nearest d per tile in a dictionary keyed by the file's key helper. I recover x and y from the key with the same Math.Max(width, 1) that key uses. The order in which tiles reach the action no longer matters, because each appears only once and markSeen only records presence and bounds.

Edge cases: distance 0 visits only the player's tile on both paths. A round larger than the whole area still lights every tile exactly once, each with its shortest offset. The doc comment of DelayedCalcRound should say that a tile reached round both edges takes its nearest light.

A test should build a small area, for example 5 by 5, call DelayedCalcRound at (0, 0) with distance 4, and assert that getVisualXY(1, 0) and getVisualXY(4, 0) are equal and both 217. The existing case with distance 2 in the village keeps its values.

@@ -191,7 +191,8 @@
 
 		/// <summary>
 		/// Works out what the player at (x, y) sees within the visual distance: its light by the distance,
-		/// and marks it seen. What left the view goes dark, or stays as a dim trace where the light type says so.
+		/// and marks it seen. A tile that the round reaches round both edges of a small area takes its nearest light.
+		/// What left the view goes dark, or stays as a dim trace where the light type says so.
 		/// </summary>
 		public void DelayedCalcRound(int x, int y, int distance)
 		{
@@ -225,15 +226,37 @@
 
 		void forRound(int x, int y, int distance, Action<int, int, double> action)
 		{
+			if (2 * distance < width && 2 * distance < height)
+			{
+				for (int dy = -distance; dy <= distance; dy++)
+				{
+					for (int dx = -distance; dx <= distance; dx++)
+					{
+						double d = Math.Sqrt(dx * dx + dy * dy);
+						if (d <= distance)
+							action(FixX(x + dx), FixY(y + dy), d);
+					}
+				}
+				return;
+			}
+			// the round wraps onto itself: each tile once, with its nearest distance
+			Dictionary<int, double> nearest = new Dictionary<int, double>();
 			for (int dy = -distance; dy <= distance; dy++)
 			{
 				for (int dx = -distance; dx <= distance; dx++)
 				{
 					double d = Math.Sqrt(dx * dx + dy * dy);
-					if (d <= distance)
-						action(FixX(x + dx), FixY(y + dy), d);
-				}
-			}
+					if (d > distance)
+						continue;
+					int k = key(x + dx, y + dy);
+					double old;
+					if (!nearest.TryGetValue(k, out old) || d < old)
+						nearest[k] = d;
+				}
+			}
+			int w = Math.Max(width, 1);
+			foreach (KeyValuePair<int, double> tile in nearest)
+				action(tile.Key % w, tile.Key / w, tile.Value);
 		}
 
 		void markSeen(int x, int y)
